The integer spin edit exposes its line and page sizes, but code that wants to move the value by those amounts has to do the arithmetic and range check itself. Let callers move the value up or down by whole lines or pages, never leaving the allowed range.

PageSize is a plain integer property: it reads and writes LargeStep through GetInteger and SetInteger, and nothing beside it applies that amount to Value. A button handler or shortcut that wants to page the control therefore writes something like Value += PageSize. That leaves the range check to each caller, and the sum is done in int, so it can wrap for a large move.

I want two public methods, one for lines and one for pages, each taking a signed count so that a negative number moves down. Both need the same sum and the same limits, so the arithmetic belongs in one private helper next to the indexed accessors. It works on the int properties of this class rather than on Step and LargeStep directly. A Step of 2.7 reads as 2 through GetInteger, so a move matches the sizes a caller reads from the control. The result is assigned through Value, so it probably raises the same change notification as any other assignment to it.

With Value at 95, a range of 0 to 100 and a PageSize of 10, the hand-written sum assigns 105 and relies on the inherited setter to deal with it; one page up through the new method assigns 100. With Value at 50 and a line size of 1, adding int.MaxValue in unchecked int arithmetic gives -2147483599. Computing the target in long and limiting it before the cast gives 100.

A count of zero keeps a value that is already in range. If the minimum is above the maximum, the minimum wins, because it is applied last. Existing property reads and writes keep their behaviour, since the methods are only additions. Tests should pin a normal step in both directions, a stop at each bound, and the very large count. Whether the inherited control treats some pair of bounds as meaning no limit still has to be checked, because these methods always apply both.

@@ -206,6 +206,15 @@
 		}
 
 		/// <summary>
+		/// Moves Value by Count times Size and keeps the result between MinValue and MaxValue. The
+		/// target is computed as long, so a large Count stops at a bound instead of wrapping around.
+		/// </summary>
+		private void MoveValue(int Count, int Size) {
+			long aTarget = Value + (long)Count * Size;
+			Value = (int)Math.Max(MinValue, Math.Min(MaxValue, aTarget));
+		}
+
+		/// <summary>
 		/// Read counterpart of SetInteger, using the same index map. The first four members are cut
 		/// to whole numbers with Math.Truncate, which drops the fraction toward zero: a Step of 2.7
 		/// reads as 2, and a MinValue of -2.7 reads as -2, not -3.
@@ -261,6 +270,20 @@
 		}
 
 		/// <summary>
+		/// Moves Value by Count times LineSize within the allowed range; a negative Count moves down.
+		/// </summary>
+		public void StepLines(int Count) {
+			MoveValue(Count, LineSize);
+		}
+
+		/// <summary>
+		/// Moves Value by Count times PageSize within the allowed range; a negative Count moves down.
+		/// </summary>
+		public void StepPages(int Count) {
+			MoveValue(Count, PageSize);
+		}
+
+		/// <summary>
 		/// Indicates the minimum allowed value for the TLMDSpinEdit.
 		/// </summary>
 		[Browsable(true)]
